The Move tests leave gaps. Path walks are only checked going right and up, so nothing confirms that a route heading left and down raises the matching direction callbacks, passes the final point and carries on. The time left on a path is only read at the start, never part way through a walk. Stopping a DoMove before its first frame is not covered. The low-memory test also sets a static flag and never clears it, so later tests inherit it. Cover these cases and leave shared state as the tests found it.

The file drives Move's coroutines on a Container host and steps frames with Run. Walker records every delegate in one shared list, so each test can assert the exact order of direction and arrival events. The existing cases cover a DoMove over two points, the fixed-axis DoMove variant, a DoPathMove that runs past its end, placement by time base, and panting points, including the low-memory bypass.

Three paths are still unchecked, and one test has a side effect. Every DoPathMove route here rises: x grows, then y grows. The Walker helper wires MovingLeft and MovingDown, but only DoMove ever logs them. Nothing shows that a path walk reports "left" and "down", that it raises ReachedFinalPathPoint when it passes the last point from above, or that it keeps walking downward afterwards the way the rising route keeps walking upward.

GetTimeLeftOnPath is also only read at the moment a walk starts, or after the walk has overrun and gone negative. No check ties a value read part way through a running walk to the value a time-base start gives at the same spot. The time-base test shows total minus time base for a start of 3 on the slowed move (8 − 3 = 5), and the first path test shows it for a start of 0 on its route (3 − 0 = 3). A walk that is actually running should agree with that.

DoMove is only stopped after half a second of walking. Calling StopMoving before any frame has stepped is a distinct edge case. The coroutine has already begun its first leg, and the walker has not moved. Nothing pins down that no sub goal, "Reached" message or ReachedDestination follows.

Finally, PantingPointStopsTheWalkUntilReleasedButNotOnLowMemory assigns true to RoomsHandler.isLowMemoryDevice and leaves it set. The field is static, so any later test in the same process that relies on panting points halting a walk would see them skipped. The flag is probably false by default, so it should go back to false whether the asserts pass or fail.

I add the missing cases as separate facts rather than tacking more steps onto the existing tests. Those tests already chain several starts and stops, and a failure deep in a chain is hard to read. Each new fact builds its own Move and route. Where events matter it uses Walker, and it relies only on behaviour the file already leans on. A time base of 0 places the walker on the first point. StartCoroutine runs to the first yield, so the first direction callback is logged without stepping a frame. After the last point a path walk carries on in the last direction until StopMoving.

The descending route is (4, 2), (2, 2), (2, 0) with x speed 2 and y speed 1, mirroring the rising route in the first path test. Right after StartCoroutine the walker should stand at (4, 2, 0) with only "left" logged. The time left should be 2 / 2 + 2 / 1 = 3 s, the same figure the rising route gives. After Run(1.1f) the x leg is done and x is exactly 2, matching the exact equality the rising test already asserts after the same step. After a further Run(2.5f), 3.6 s have passed against 3 s of path. The events should then read "left", "down", "final", y should be below 0 and the time left negative. After StopMoving and a short run, IsMoving should be false, as the rising test shows.

For the time-left case I use the route (0, 0), (2, 0), (2, 2) with the plain speeds. After Run(1.5f) the x leg has taken 1 s and the y leg has had 0.5 s at speed 1. Today nothing checks this. With the new check, x is 2, y is about 0.5 and the time left is about 1.5. Frames are stepped, so I only assert ranges (1.4 to 1.6 for time left, 0.4 to 0.6 for y) rather than exact values.

I then start the same route at time base 1.5. That involves no stepping, so the walker is placed exactly at (2, 0.5, 0). 0.5 is exact in float, so an exact Vector3 equality is safe. The time left should be 1.5 to three places, which ties the running countdown to time-base placement.

A start at time base −1.5 checks the lead-in before the first point. The same total-minus-time-base rule the file already shows gives 3 − (−1.5) = 4.5. The walker should be at (−3, 0, 0), which is 1.5 s × 2 back along x, just as the existing time-base test asserts for its longer route.

For the early stop I attach a "Reached" listener and set shouldSendReachedMessage, because that message is exactly what must stay silent. I start a DoMove to (2, 1) from the origin and check that only "right" is logged. Then I call StopMoving and Run(3f). Three seconds is more than the 1 s plus 1 s the walk would need, so an unstopped walk would certainly have logged "up", the sub goal, "Reached" and "reached". The list must still be just "right", and the position must stay Vector3.zero, since the walker is a fresh GameObject at the origin and no frame ran before the stop.

For the low-memory block I wrap the low-memory part in try/finally and reset the flag in finally, with a comment saying why. I also sharpen that block a little. Besides the event order, it now asserts that x is 2 and y is above 0 after 1.5 s. That shows the walker really went past the panting point, not just that the callbacks fired. Nothing existing is loosened. The exact event assertion there still rules out a "panting" entry.

The "Reached" listeners added with Messenger.AddListener stay registered across tests. Each registration closes over its own test instance's list, though, so a stray listener never writes into another test's events. I leave that alone. The file header comment lists what is covered, so I extend it to mention descending path legs, the running countdown of the time left and the static flag reset, keeping it true.

All new code calls only what the file already uses: Move's constructor and coroutines, GetTimeLeftOnPath, StopMoving, IsMoving, Messenger, RoomsHandler.isLowMemoryDevice, Route, Walker, Run, and the xUnit asserts Equal, True, False and InRange. Vector3.zero comes from UnityEngine, which the file already imports. No public names change.

@@ -3,7 +3,9 @@
  * DoPathMove follows PathPoint routes that can start part way by a time base, pause at panting
  * points and keep walking past the end until stopped. The coroutines run on a Container host and
  * frames are stepped with Run. Walker logs each direction and arrival delegate to one shared list,
- * so tests compare the exact order of events.
+ * so tests compare the exact order of events. Paths are also walked leftwards and downwards, the
+ * time left is read while a walk is running and compared with a time-base start at the same spot,
+ * and any static flag a test sets is put back before the test ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,23 @@
     }
 
     [Fact]
+    public void DoMoveStoppedBeforeTheFirstFrameStaysPut() {
+        Move move = Walker(new Move(walker, 2f, 1f, 1f, 1f));
+        move.shouldSendReachedMessage = true;
+        Messenger.AddListener<Vector2>("Reached", point => events.Add("Reached " + point));
+
+        host.StartCoroutine(move.DoMove(new[] { new Vector2(2f, 1f) }));
+        // The first leg has begun by the time StartCoroutine returns, so "right" is already logged.
+        Assert.Equal(new[] { "right" }, events);
+        move.StopMoving();
+        Run(3f);
+        // Stopped before any frame ran, the walker never leaves the origin, and neither the sub
+        // goal, the "Reached" message nor ReachedDestination is raised.
+        Assert.Equal(new[] { "right" }, events);
+        Assert.Equal(Vector3.zero, walker.position);
+    }
+
+    [Fact]
     public void DoPathMoveVisitsThePointsInOrderThenWalksOnUntilStopped() {
         Move move = Walker(new Move(walker, 2f, 1f, 1f, 1f));
         host.StartCoroutine(move.DoPathMove(0f, Route(new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f))));
@@ -111,6 +130,29 @@
         // StartCoroutine runs the coroutine up to its first yield, so "up" is logged without
         // stepping a frame.
         Assert.Equal(new[] { "right", "up", "final", "up" }, events);
+    }
+
+    [Fact]
+    public void DoPathMoveWalksLeftAndDownLegsThenCarriesOnBelowTheEnd() {
+        Move move = Walker(new Move(walker, 2f, 1f, 1f, 1f));
+        host.StartCoroutine(move.DoPathMove(0f, Route(new Vector2(4f, 2f), new Vector2(2f, 2f), new Vector2(2f, 0f))));
+        // Time base 0 places the walker on the first point, and the first leg is already under way.
+        Assert.Equal(new Vector3(4f, 2f, 0f), walker.position);
+        Assert.Equal(new[] { "left" }, events);
+        // The legs mirror the rising route: 2 / 2 + 2 / 1 = 3 s.
+        Assert.Equal(3f, move.GetTimeLeftOnPath(), 3);
+
+        Run(1.1f);
+        Assert.Equal(2f, walker.position.x);
+        Run(2.5f);
+        // The final point is passed going down, and the walk keeps on below y = 0 until stopped.
+        Assert.Equal(new[] { "left", "down", "final" }, events);
+        Assert.True(walker.position.y < 0f);
+        Assert.True(move.GetTimeLeftOnPath() < 0f);
+
+        move.StopMoving();
+        Run(0.5f);
+        Assert.False(move.IsMoving());
     }
 
     [Fact]
@@ -144,6 +186,31 @@
     }
 
     [Fact]
+    public void TimeLeftCountsDownAndMatchesATimeBaseStart() {
+        Move move = new Move(walker, 2f, 1f, 1f, 1f);
+        PathPoint[] route = Route(new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f));
+
+        host.StartCoroutine(move.DoPathMove(0f, route));
+        Run(1.5f);
+        // 1.5 s in, the x leg took 1 s and the y leg has had 0.5 s at speed 1, leaving 1.5 s.
+        Assert.Equal(2f, walker.position.x);
+        Assert.InRange(walker.position.y, 0.4f, 0.6f);
+        Assert.InRange(move.GetTimeLeftOnPath(), 1.4f, 1.6f);
+        move.StopMoving();
+
+        // Starting at time base 1.5 lands on the same spot with the same time left, with no frame.
+        host.StartCoroutine(move.DoPathMove(1.5f, route));
+        Assert.Equal(new Vector3(2f, 0.5f, 0f), walker.position);
+        Assert.Equal(1.5f, move.GetTimeLeftOnPath(), 3);
+
+        // Before the first point the lead-in counts too: 3 - (-1.5) = 4.5 s, with the walker 1.5 s
+        // × 2 back along x.
+        host.StartCoroutine(move.DoPathMove(-1.5f, route));
+        Assert.Equal(new Vector3(-3f, 0f, 0f), walker.position);
+        Assert.Equal(4.5f, move.GetTimeLeftOnPath(), 3);
+    }
+
+    [Fact]
     public void PantingPointStopsTheWalkUntilReleasedButNotOnLowMemory() {
         Move move = Walker(new Move(walker, 2f, 1f, 1f, 1f, 0f, 1f));
         PathPoint[] route = Route(new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f));
@@ -175,9 +242,17 @@
         // On a low-memory device the panting point does not stop the walk, so it goes straight on
         // up within 1.5 s.
         RoomsHandler.isLowMemoryDevice = true;
-        events.Clear();
-        host.StartCoroutine(move.DoPathMove(0f, route));
-        Run(1.5f);
-        Assert.Equal(new[] { "right", "up" }, events);
+        try {
+            events.Clear();
+            host.StartCoroutine(move.DoPathMove(0f, route));
+            Run(1.5f);
+            Assert.Equal(new[] { "right", "up" }, events);
+            // The walker has really gone past the panting point, not only raised the callbacks.
+            Assert.Equal(2f, walker.position.x);
+            Assert.True(walker.position.y > 0f);
+        } finally {
+            // The flag is static, so it is put back for the tests that follow.
+            RoomsHandler.isLowMemoryDevice = false;
+        }
     }
 }
